When auto pricing is on, changing the futures settings has no effect on the entrust price until the next quote for the selected future arrives. In a quiet market the panel can go on showing a price based on the old settings, and a trader could send it. Saved settings should take effect at once, using the most recent quote for the selected future, including when auto pricing has only just been switched on. The price must stay untouched while an order is being confirmed, when auto pricing is off, or when no quote for that future has arrived yet.

The settings handler, FutureConfig_OnChanged, does one thing today: it stores the incoming object in the futureConfig field. Nothing there looks at the order panel. The settings reach the entrust price only through the market data callback, so new settings sit in the field until another quote triggers that callback. On an active contract the gap is barely noticeable. On a thin one, or in a pause in trading, the panel keeps a price that no longer reflects what the trader has just chosen.

The cause is that OnMarketData uses a quote and then forgets it. When the settings change there is nothing left to price from, even if a perfectly good quote arrived a moment earlier. So the screen has to keep the latest quote of the selected future, and the pricing step has to be callable from the settings handler as well as from the feed.

Take a panel priced from the last price, where the latest quote has last 100.5 and ask 100.7 and no other adjustment applies. The trader switches the price type to ask. Under the present lines the handler stores the settings and the panel still shows 100.5, until some later quote brings it into line. With the quote kept, the same settings change runs the pricing step on it immediately and the panel shows 100.7.

The second case is switching auto pricing on. Suppose it is off, the trader has typed 99, and a quote with last 100.3 has come in. Today that quote is discarded, so turning auto pricing on leaves 99 in place. For this to work, the quote has to be remembered even though it sets no price when it arrives. That is why OnMarketData stores the quote before the pricing step checks the settings. After the switch, with the last price selected, the panel goes to 100.3 without waiting.

I split the work in two. OnMarketData keeps the quote if it belongs to the selected future and passes it on. ApplyAutoPrice carries the existing pricing body, with its guard for missing data, its auto pricing condition and its early return during confirmation. Keeping that body intact matters more to me than tidying it, because each quote should yield the same price as before. That includes the documented case where an unrecognised price type writes 0, which I leave alone since it is a separate question.

Symbol and market matching is now needed in two places, so it moves into IsQuoteOfSelectedFuture, which still turns the future's market into a string for the comparison. OnMarketData asks it before storing, so a stray quote for another contract cannot displace a good one. ApplyAutoPrice asks again before writing. The second question looks redundant on the feed path, but it protects the settings path, where the panel may hold a different future from the one the quote was stored for.

That second check also covers a race. Quotes probably arrive on a different thread from the one that changes the future, though I would have to confirm that. A quote for the old contract could pass the first match, and the trader could then pick a new contract before the quote is stored. The field would briefly hold the wrong contract's quote, but ApplyAutoPrice would find that the symbol or market differs and write nothing. The handler also reads the field only once, when it passes it as an argument, so it never works from two different quotes.

When the future changes I clear the kept quote, after unsubscribing and before subscribing again. The matching check alone would already stop a quote for one contract from pricing another. Clearing is still worthwhile, because going away from a contract and coming back would otherwise bring back a quote from before the switch, which may be well out of date. Doing it before the new subscription means that a quote delivered during subscribing would not be thrown away.

The constructor needs some care, because it calls FutureConfig_OnChanged directly with the loaded settings. At that moment no quote exists, so ApplyAutoPrice receives null. Its guard tests md first and returns before it evaluates FutureOrderViewModel, so the direct call neither creates the panel nor sets a price. I note this next to the new call, since reordering that guard would quietly change construction. The view creates this model with no arguments and then assigns SelectedFund, and neither step needs to change.

One alternative is to ask the data layer for a fresh quote, or to drop and renew the subscription whenever the settings change. Both depend on how DataCoach behaves, and renewing the subscription may still deliver nothing until the market moves. Another is to reprice only when a price-related setting differs from the old one. That fails if the same settings object is modified in place and passed back, because the old and new values would then be identical. Repricing on every settings change is simpler and cannot miss one.

That choice has one visible consequence. With auto pricing on, saving a setting unrelated to price also replaces a price typed by hand since the last quote. The next matching quote would overwrite it anyway, so the replacement only comes sooner. Confirmation is still respected: a settings change made while IsOrderConfirm is true leaves the price alone, and the new settings then apply with the next matching quote or the next settings change. I do not try to reprice when confirmation ends, since that is a different trigger.

A test should pin down that changing the price type with a quote already received updates EntrustPrice without a second quote, and that switching auto pricing on uses a quote that arrived while it was off. It should also check the cases that must do nothing: no quote yet, a quote for another symbol or market, an order in confirmation, and a future changed since the last quote. Finally, an ordinary matching quote should give the same price as it does today.

@@ -4,8 +4,9 @@
  * constructor listens for FutureConfig changes, makes sure the durable SQLite table exists, loads
  * the stored settings and hooks the order panel's future-changed event. Picking a future swaps the
  * market data subscription, and each matching quote can overwrite the entrust price according to
- * the settings. Picking a product refreshes the three lists and selects the account's fund, and
- * ClearUp detaches the handlers again.
+ * the settings. Changed settings are applied to the latest matching quote at once. Picking a
+ * product refreshes the three lists and selects the account's fund, and ClearUp detaches the
+ * handlers again.
  */
 using com.galretra.api;
 using GALRETRA.UI.CSS;
@@ -34,6 +35,13 @@
         /// the quote and double-click handlers check it for null before use.
         /// </summary>
         private FutureConfig futureConfig;
+
+        /// <summary>
+        /// Latest quote that matched the selected future, kept so that changed settings can be
+        /// applied without waiting for the next one. Null until a matching quote arrives, and
+        /// again after the future changes.
+        /// </summary>
+        private com.dalbevan.galretra.mdapi.MarketData latestQuote;
         #endregion
         public UcFuturesTradeViewModel()
         {
@@ -213,10 +221,42 @@
         }
 
         /// <summary>
+        /// Keeps each quote of the selected future as the latest one, even while auto pricing is
+        /// off or the order is being confirmed, then tries to price the order from it.
+        /// </summary>
+        private void OnMarketData(com.dalbevan.galretra.mdapi.MarketData md)
+        {
+            if (!IsQuoteOfSelectedFuture(md))
+            {
+                return;
+            }
+            // Stored before pricing, so that a quote the current settings ignore can still be
+            // used once the settings change.
+            this.latestQuote = md;
+            ApplyAutoPrice(md);
+        }
+
+        /// <summary>
+        /// Tells whether the quote's symbol and market match the future in the order panel.
+        /// </summary>
+        private bool IsQuoteOfSelectedFuture(com.dalbevan.galretra.mdapi.MarketData md)
+        {
+            if (md == null || FutureOrderViewModel == null || FutureOrderViewModel.Future == null)
+            {
+                return false;
+            }
+            string symbol = FutureOrderViewModel.Future.Symbol;
+            // Market is turned into a string so it can be compared with md.Market.
+            string market = FutureOrderViewModel.Future.Market.ToString();
+            return symbol == md.Symbol && market == md.Market;
+        }
+
+        /// <summary>
         /// Updates the entrust price from a quote only when auto pricing is on, the order is not
-        /// being confirmed, and the quote's symbol and market match the selected future.
-        /// </summary>
-        private void OnMarketData(com.dalbevan.galretra.mdapi.MarketData md)
+        /// being confirmed, and the quote's symbol and market match the selected future. Called
+        /// for each new quote and, with the latest quote, when the settings change.
+        /// </summary>
+        private void ApplyAutoPrice(com.dalbevan.galretra.mdapi.MarketData md)
         {
             if(md == null || FutureOrderViewModel == null || FutureOrderViewModel.Future == null || futureConfig == null)
             {
@@ -228,11 +268,9 @@
                 {
                     return;
                 }
-                string symbol = FutureOrderViewModel.Future.Symbol;
-                // Market is turned into a string so it can be compared with md.Market.
-                string market = FutureOrderViewModel.Future.Market.ToString();
                 double tickSize = FutureOrderViewModel.Future.TickSize;
-                if (symbol == md.Symbol && market == md.Market)
+                // Checked again here because a kept quote may belong to an earlier future.
+                if (IsQuoteOfSelectedFuture(md))
                 {
                     // If the price type is none of Last, Ask or Bid, price stays 0 and is still
                     // written.
@@ -263,6 +301,9 @@
         {
             // Unsubscribing first keeps at most one subscription, and a null future leaves none.
             DataCoach.Instance.UnSubMarketData(OnMarketData);
+            // The kept quote belongs to the previous selection. It is dropped before subscribing,
+            // so a quote delivered while subscribing is not lost.
+            this.latestQuote = null;
             if (future != null)
             {
                 // The Func reads MdSymbol from the captured future each time it is called.
@@ -273,6 +314,10 @@
         {
             // The parameter hides the field, hence this.
             this.futureConfig = futureConfig;
+            // Applies the new settings to the latest quote right away. The constructor also calls
+            // this handler, before any quote exists; ApplyAutoPrice then returns on the null quote
+            // without touching the order panel.
+            ApplyAutoPrice(this.latestQuote);
         }
         private void OnPriceChanged(double obj)
         {
